Every run of the SolriNor tests leaves litter behind. The fixture creates a fresh solrinor_ folder under the temp directory, fills it with settings, state and device files, and never removes it. It also repoints the process-wide SOLRINOR_DEVICES variable and never puts it back. Each child started for the child tests leaves a child_devices file in temp as well. The fixture should remove its folder and restore the variable when the collection ends, including when its own start-up fails. A child's device file should go once its output has been collected.

Today the fixture makes a per-run folder under the temp path, named from a fresh GUID, in its `Dir` field. The constructor creates it and calls `SetDevices`. That writes a devices<guid>.txt file there and sets the SOLRINOR_DEVICES environment variable to point at it. The constructor then writes the settings file and starts the form. Nothing ever removes the folder. The class does not implement IDisposable, so xunit has no hook to call when the "Program" collection finishes. Every run therefore adds a folder holding serusersett.json, maybe serstate.json, and one device file per `SetDevices` call. Tests call `SetDevices` again to switch the simulated bus, so several device files can pile up in one run.

The environment variable is the more awkward part. `SetDevices` changes it for the whole test process, and nothing restores it. Take a process where SOLRINOR_DEVICES is unset before the fixture starts. After the collection ends, it still holds something like the temp path plus solrinor_<guid>/devices<guid>.txt. Any later code in the same process that reads the variable keeps seeing the Program collection's last bus. Once I start deleting the folder, it would see a path to a file that no longer exists. So restoring the variable and deleting the folder belong together.

`StartChild` has the same gap on a smaller scale. It writes child_devices_<guid>.txt straight into the temp path for each child and hands the path to the child through its environment. Nothing deletes that file. `StartChild` and `Output` are static, and the child tests call them without the collection fixture. Cleaning these files up from the fixture's Dispose would therefore be wrong.

The plan is to make the fixture IDisposable so xunit disposes it at the end of the collection. Dispose does two things. It puts SOLRINOR_DEVICES back to the value it had before the fixture first set it, and it deletes `Dir` recursively. The previous value is captured in a field initializer. Field initializers run before the constructor body, so the value is read before the first `SetDevices` call. Restoring null removes the variable again, which matches the "was unset" case.

I restore the variable only if it still points into `Dir`. If a test or another fixture has set it to something else in the meantime, putting back our old value would clobber theirs. A plain ordinal prefix check on `Dir` is enough. Our device files are always created directly inside it, and the GUID in the folder name keeps the prefix unique.

Deleting the folder can fail transiently. The form is still alive and may be writing its state file or reading a device file during a scan when the collection ends. I retry the recursive delete a few times with a short sleep, and I catch IOException and UnauthorizedAccessException. I give up quietly after that: a cleanup failure should not turn a green run red.

I deliberately do not close the form in Dispose. One program test compares `File.Exists(P.StateFile)` with a dialog answer, which suggests that closing the form can prompt about saving state. A prompt on the UI thread during teardown would hang the run. The form probably writes to its settings paths only on close or on an explicit save, and that still has to be checked. If so, deleting the folder underneath it at the very end is harmless.

The constructor needs care too. xunit does not dispose a fixture whose constructor throws, and the constructor has one assert: the scan must complete. If it fails today, the folder and the changed variable stay behind. I wrap everything after `Directory.CreateDirectory(Dir)` in a try with a bare catch that restores the variable, deletes the folder and rethrows. `Form` and `HiddenAfterStart` are readonly and still assigned inside the constructor, so assigning them inside the try is fine. The exception a test run reports stays exactly the one it reports today.

For children, I keep a static dictionary from the started Process to its device file path, guarded by a lock because tests may run in parallel. `StartChild` registers the pair after `Process.Start` succeeds. If `Process.Start` throws, for example because mono is missing, the file is deleted at once and the exception goes on unchanged. `Output` is where a child's life ends from the tests' point of view. It waits, kills the child if needed and reads stdout. I move the assert and the read into a try and look the process up in a finally. That removes the entry and deletes the file whether the child ended normally or the "did not end" assert fires.

A process that the library tests start themselves is not in the dictionary, so the lookup finds nothing and `Output` behaves exactly as before for them. A killed process may still hold the file briefly on some platforms, so the delete also swallows IOException.

A child that a test starts with `StartChild` but never passes to `Output` keeps its device file. The child tests start a SilentMode SolriNor.exe that way and probably end it some other way. The fixture cannot kill such children on Dispose, because the static dictionary is shared with tests that may still be running in another collection. I leave them alone.

The serusersett.json that `StartChild` writes into the tests' base folder also stays as it is. The child exe reads it from there, and changing that is a separate question.

Callers see no change in signatures or results. `Dir`, `SettingsFile`, `StateFile`, `SetDevices`, `Start`, `Rescan` and the rest keep their names and behaviour for the whole life of the collection. `StartChild` still returns the started process, and `Output` still returns the child's stdout and still asserts with the same message. The comments on the class, `StartChild` and `Output` gain a sentence each, because after this change they promise cleanup.

A test could pin this down by building a fixture-like instance and disposing it. The folder should be gone and SOLRINOR_DEVICES back to its earlier value. Another test could start a child through `StartChild` with `Output` and check that no child_devices file from that call remains in the temp path.

@@ -15,8 +15,9 @@
 /// <summary>
 /// The program started as Program.Main starts it, once for all the tests of the collection,
 /// on a device file of the tests' own; its settings files go to a folder of the tests' own.
+/// When the collection ends that folder is removed and SOLRINOR_DEVICES is put back as it was.
 /// </summary>
-public class ProgramFixture
+public class ProgramFixture : IDisposable
 {
     public const string Devices =
         "PORT COM1\nPORT COM2\nPORT COM3 blocked\n" +
@@ -29,14 +30,34 @@
     public readonly SerialModForm Form;
     public readonly bool HiddenAfterStart;
 
+    /// <summary>
+    /// SOLRINOR_DEVICES as it was before the fixture first set it (null when it was unset).
+    /// </summary>
+    readonly string previousDevices = Environment.GetEnvironmentVariable("SOLRINOR_DEVICES");
+
+    /// <summary>
+    /// The device file of each child started by StartChild whose output has not been collected yet.
+    /// </summary>
+    static readonly Dictionary<Process, string> childDevices = new Dictionary<Process, string>();
+
     public ProgramFixture()
     {
         Directory.CreateDirectory(Dir);
-        SetDevices(Devices);
-        File.WriteAllText(SettingsFile, "{\"SingleMode\":true}");
-        Form = Ui.Run(() => Start());
-        Assert.True(ScanComplete());
-        HiddenAfterStart = Ui.WaitUntil(() => !Form.Visible);
+        try
+        {
+            SetDevices(Devices);
+            File.WriteAllText(SettingsFile, "{\"SingleMode\":true}");
+            Form = Ui.Run(() => Start());
+            Assert.True(ScanComplete());
+            HiddenAfterStart = Ui.WaitUntil(() => !Form.Visible);
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor throws.
+            RestoreDevices();
+            DeleteDir();
+            throw;
+        }
     }
 
     public string SettingsFile { get { return Path.Combine(Dir, "serusersett.json"); } }
@@ -118,6 +139,7 @@
     /// <summary>
     /// Starts an exe of the tests' folder (SolriNor.exe, or Tests.exe for Child.Main) under Mono
     /// in a child process, with this device file text and these user settings.
+    /// The child's device file is deleted once Output has collected what the child printed.
     /// </summary>
     public static Process StartChild(string exe, string devices, string settings)
     {
@@ -130,17 +152,91 @@
         psi.RedirectStandardOutput = true;
         psi.WorkingDirectory = dir;
         psi.EnvironmentVariables["SOLRINOR_DEVICES"] = devicesFile;
-        return Process.Start(psi);
-    }
-
-    /// <summary>
-    /// What a child printed, once it has ended by itself.
+        Process p;
+        try
+        {
+            p = Process.Start(psi);
+        }
+        catch
+        {
+            File.Delete(devicesFile);
+            throw;
+        }
+        lock (childDevices)
+            childDevices[p] = devicesFile;
+        return p;
+    }
+
+    /// <summary>
+    /// What a child printed, once it has ended by itself. A child started by StartChild loses
+    /// its device file here, whether it ended or not.
     /// </summary>
     public static string Output(Process p, int seconds = 60)
     {
         bool ended = p.WaitForExit(seconds * 1000);
         if (!ended) p.Kill();
-        Assert.True(ended, "the child did not end");
-        return p.StandardOutput.ReadToEnd();
+        try
+        {
+            Assert.True(ended, "the child did not end");
+            return p.StandardOutput.ReadToEnd();
+        }
+        finally
+        {
+            ForgetChild(p);
+        }
+    }
+
+    /// <summary>
+    /// Puts SOLRINOR_DEVICES back and removes the tests' folder with its settings, state and
+    /// device files. The form is left alone: closing it may ask about saving the state.
+    /// </summary>
+    public void Dispose()
+    {
+        RestoreDevices();
+        DeleteDir();
+    }
+
+    void RestoreDevices()
+    {
+        string current = Environment.GetEnvironmentVariable("SOLRINOR_DEVICES");
+        if (current != null && current.StartsWith(Dir, StringComparison.Ordinal))
+            Environment.SetEnvironmentVariable("SOLRINOR_DEVICES", previousDevices);
+    }
+
+    void DeleteDir()
+    {
+        for (int attempt = 0; attempt < 5 && Directory.Exists(Dir); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                System.Threading.Thread.Sleep(200);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+    }
+
+    static void ForgetChild(Process p)
+    {
+        string file;
+        lock (childDevices)
+        {
+            if (!childDevices.TryGetValue(p, out file))
+                return;
+            childDevices.Remove(p);
+        }
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+        }
     }
 }
